When the OpenVPN service install or uninstall goes wrong, the log rarely says why. The exit codes and printed output of openvpnserv2.exe and subinacl.exe are thrown away. Registry cleanup failures, such as access being denied, vanish silently, and uninstall logs nothing about the registry at all. A bad or missing local_preferences.json quietly falls back to the working directory without saying so.

The log should record what each tool run returned and printed, whether each OpenVPN registry key was absent, deleted or could not be deleted, which values are written, and why the preferences file could not be used. None of the steps should start behaving differently.

The installer writes everything it knows to log.txt through Log. That is the only trace left behind, because it runs with no window and every step swallows its own errors. Today the trace has large holes. RemoveOldService, InstallService and GiveRightsToAll each start a child process, redirect both output streams, drain them with ReadStream and then drop the strings. The exit code is never read. The comment in GiveRightsToAll says outright that the captured output is discarded, and the doc comment on InstallService admits that only a start failure or a timeout reaches the log. If openvpnserv2.exe -install refuses to install the service, or subinacl rejects the grant, the log looks exactly as it does after a success.

The registry side is worse. Every cleanup block follows the same shape: open the OpenVPN key writable, delete it through its parent if it exists, close it, and wrap all of that in a bare catch { }. RemoveFromRegistry says in its doc comment that no failure is logged, and it has no other Log call, so an uninstall leaves no record of what happened to either key. The same five-times-repeated block also hides a trap for anyone who simply adds logging to the catch. When the key is absent, hk is null and the following hk.Close() throws a NullReferenceException. That exception is what the catch swallows today in the normal "nothing to delete" case. Logging e.Message there would fill the log with "Object reference not set to an instance of an object" on every clean machine.

So I fold the cleanup into one method, DeleteOpenVPNKey, which takes the parent path. It opens parent\OpenVPN writable and returns after logging "not present, nothing to delete" when OpenSubKey gives null. Otherwise it deletes through the parent, closes both keys in the same order as before, and logs "Deleted" with the path. Any exception is logged with the path it concerned. RemoveFromRegistry calls it for SOFTWARE and, on a 64-bit OS, for SOFTWARE\Wow6432Node, and now logs that the second key was skipped on a 32-bit OS. AddInRegistry32bit calls it for SOFTWARE, and AddInRegistry64bit calls it for both parents in the same order as today. I prefer this to patching the five catch blocks one by one. Each patch would need the same null rearrangement, and five copies of the log wording would drift apart.

What the cleanup does stays the same in every case. The existence test, the deletion through the parent and the order of closes are unchanged. When DeleteSubKeyTree throws, hk is still left unclosed, just as the skipped hk.Close() left it before. No exception escapes the helper, so the writers still go on to CreateSubKey after a failed cleanup, exactly as the inner catch { } let them. On a 32-bit OS, AddInRegistry64bit still attempts the Wow6432Node cleanup without checking the OS. OpenSubKey returns null there, so it now logs "not present" where it used to swallow a null dereference. The comment in Install about the 64-bit writer running first stays true, because that writer still clears SOFTWARE\OpenVPN before the 32-bit writer recreates it.

For the writers, the useful diagnostic is the values themselves. Both compute config_dir, exe_path and log_dir and then open the parent key. If that open fails, for instance SOFTWARE not opening for writing, the existing catch logs only e.Message, with no sign of which writer failed or what it was about to store. I log one "Writing SOFTWARE\OpenVPN: config_dir=…, exe_path=…, log_dir=…" line, or the Wow6432Node equivalent, just before the open. A failure message that follows in the log can then be tied to its key and values. I leave the catch blocks themselves as they are. The preceding line already gives the context, and exe_path is worth seeing here because it is built from Environment.CurrentDirectory, not from the resolved ProgramPath.

For the child processes I add LogProcessResult(process, exited, output, error) next to ReadStream and call it in all three runners right after Task.WaitAll. The streams are complete at that point, even after a Kill, because killing the child closes its pipes. The helper builds the command text from StartInfo.FileName and StartInfo.Arguments. It logs "exited with code N" when the wait succeeded and "did not exit in time and was killed" otherwise. Then it logs stdout and stderr, trimmed, each only when not blank. readStdOutput and readStdError are Task<string>, because ReadStream returns string, so their Result is the drained text.

One edge case matters here. ExitCode must only be read when the process has exited. After Kill the child may not have finished terminating, and reading ExitCode would throw InvalidOperationException. That exception would land in the runner's catch instead of the intended TimeoutException. Passing outputWaitHandle.Result as exited, and touching ExitCode only when it is true, avoids that. When WaitForExit(60000) returned true, the exit code is available.

The call sits before the existing timeout check, so the partial output of a killed run reaches the log first. The TimeoutException is still thrown and still logged by the unchanged catch. Nothing acts on the exit code. A non-zero code from -remove is expected when no earlier service is registered, and Install must still go on to InstallService and the registry writers whatever any tool returns. Adding logging must not turn into a new failure path, so the exit code is only recorded.

I rejected one alternative: collapsing the three identical process blocks into a single runner method. That would shrink the file, but it is a restructuring the diagnostics do not need, and it would touch every line of three working methods. One shared logging call keeps the runners recognisable, and the wording still lives in one place.

In GetInstallLocation, the bare catch { } around reading local_preferences.json hides why ProgramPath ends up empty. It could be a missing file, malformed JSON, or a null result from DeserializeObject, which makes pref.ApplicationPath throw. I log "Could not read ApplicationPath from local_preferences.json: " plus the message. ProgramPath still stays empty and the working-directory fallback still runs. For the null case the message is the generic null-reference text, but the "Getting Json" and "Got Json" lines around it show which stage failed. The comment above the try said these cases are swallowed, so it now says they are logged and otherwise ignored.

Several comments have to follow the code. The one in GiveRightsToAll claimed the output is discarded. The doc comments on InstallService and RemoveOldService claimed the exit code is not read. The doc comment on RemoveFromRegistry claimed no failure is logged. Each now describes what is logged and that nothing acts on it. The existing Log lines, such as "InstallOpenVPNService: " and "SubInAcl: ", keep their text.

Here is an example. Take an install with no preferences file, run from a working directory where bin\openvpnserv2.exe exists, on a machine with no earlier service. Today the log shows "SettingsDirectory: …\pelvatec", then "pathProgram: " with nothing after it, then the resolved path and two "InstallOpenVPNService: …" lines, and nothing about what either run did. With the change it also shows the could-not-read line carrying the file-not-found message. It shows "…\bin\openvpnserv2.exe -remove exited with code" followed by whatever code the tool returns when nothing is registered, with its printed text, then the -install result. The cleanup shows "SOFTWARE\OpenVPN not present, nothing to delete", and the Writing lines show both keys' values. Second example: an uninstall run without elevation. Today it logs the single service-run line and nothing about the registry. With the change, each key gets "Could not delete SOFTWARE\OpenVPN: " followed by the access-denied message from the registry API.

A test should cover four things. It should check that an absent key produces the "not present" line and no exception text. It should check that a present key is gone afterwards and "Deleted" is logged. It should check that a child which prints to both streams and exits with a chosen code has that code and both texts in log.txt. Finally, a run that outlives the wait should log the killed line, read no ExitCode, and still log the timeout message. Install and Uninstall must call the same steps in the same order as before.

@@ -79,8 +79,8 @@
             else
             {
                 Log(args[0]);
-                // A missing file, unreadable JSON or a null result is swallowed, leaving
-                // ProgramPath empty for the fallback below.
+                // A missing file, unreadable JSON or a null result is logged and otherwise
+                // ignored, leaving ProgramPath empty for the fallback below.
                 try
                 {
                     Log("SettingsDirectory: " + SettingsDirectory);
@@ -90,7 +90,10 @@
                     Log("Got Json");
                     ProgramPath = pref.ApplicationPath;
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    Log("Could not read ApplicationPath from local_preferences.json: " + e.Message);
+                }
 
                 Log("pathProgram: " + ProgramPath);
             }
@@ -140,47 +143,55 @@
 
         /// <summary>
         /// Deletes SOFTWARE\OpenVPN and, on a 64-bit OS only, SOFTWARE\Wow6432Node\OpenVPN; each
-        /// deletion has its own try so a failure in the first does not skip the second, and no
-        /// failure is logged.
+        /// deletion catches its own failure so a failure in the first does not skip the second,
+        /// and the outcome of each is logged.
         /// </summary>
         private static void RemoveFromRegistry()
         {
             try
             {
-                try
+                DeleteOpenVPNKey("SOFTWARE");
+
+                if (Environment.Is64BitOperatingSystem)
+                    DeleteOpenVPNKey("SOFTWARE\\Wow6432Node");
+                else
+                    Log("32-bit operating system, SOFTWARE\\Wow6432Node\\OpenVPN skipped");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes OpenVPN under the given parent key of HKEY_LOCAL_MACHINE if it exists and logs
+        /// the outcome: absent, deleted, or the reason it could not be deleted. No exception
+        /// leaves it, so the caller's next step still runs.
+        /// </summary>
+        private static void DeleteOpenVPNKey(string parentPath)
+        {
+            string keyPath = parentPath + "\\OpenVPN";
+
+            try
+            {
+                // Opened only to test that the key exists; OpenSubKey returns null when it is
+                // absent, and then nothing is deleted.
+                RegistryKey hk = Registry.LocalMachine.OpenSubKey(keyPath, true);
+
+                if (hk == null)
                 {
-                    // Opened only to test that the key exists; OpenSubKey returns null when it is
-                    // absent, and then nothing is deleted.
-                    RegistryKey hk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\OpenVPN", true);
-
-                    if (hk != null)
-                    {
-                        RegistryKey SoftwareKey = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
-                        SoftwareKey.DeleteSubKeyTree("OpenVPN");
-                        SoftwareKey.Close();
-                    }
-                    hk.Close();
+                    Log(keyPath + " not present, nothing to delete");
+                    return;
                 }
-                catch { }
-
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    try
-                    {
-                        RegistryKey hk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\OpenVPN", true);
-
-                        if (hk != null)
-                        {
-                            RegistryKey SoftwareKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node", true);
-                            SoftwareKey.DeleteSubKeyTree("OpenVPN");
-                            SoftwareKey.Close();
-                        }
-                        hk.Close();
-                    }
-                    catch { }
-                }
-            }
-            catch { }
+
+                RegistryKey SoftwareKey = Registry.LocalMachine.OpenSubKey(parentPath, true);
+                SoftwareKey.DeleteSubKeyTree("OpenVPN");
+                SoftwareKey.Close();
+                hk.Close();
+
+                Log("Deleted " + keyPath);
+            }
+            catch (Exception e)
+            {
+                Log("Could not delete " + keyPath + ": " + e.Message);
+            }
         }
 
         /// <summary>
@@ -192,25 +203,17 @@
         {
             try
             {
-                try
-                {
-                    // The old key is deleted first because CreateSubKey would otherwise open it as
-                    // it is, keeping any values this method does not rewrite.
-                    RegistryKey hk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\OpenVPN", true);
-
-                    if (hk != null)
-                    {
-                        RegistryKey SoftwareKey = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
-                        SoftwareKey.DeleteSubKeyTree("OpenVPN");
-                        SoftwareKey.Close();
-                    }
-                    hk.Close();
-                }
-                catch { }
+                // The old key is deleted first because CreateSubKey would otherwise open it as
+                // it is, keeping any values this method does not rewrite.
+                DeleteOpenVPNKey("SOFTWARE");
 
                 string config_dir = Path.Combine(ovpnconfigpath, "config");
                 string exe_path = Path.Combine(Environment.CurrentDirectory, "bin\\openvpn.exe");
                 string log_dir = Path.Combine(SettingsDirectory, "logs");
+
+                // Logged before writing so a failure logged below can be matched to its key and
+                // values.
+                Log("Writing SOFTWARE\\OpenVPN: config_dir=" + config_dir + ", exe_path=" + exe_path + ", log_dir=" + log_dir);
 
                 RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
 
@@ -250,38 +253,14 @@
         {
             try
             {
-                try
-                {
-                    RegistryKey hk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\OpenVPN", true);
-
-                    if (hk != null)
-                    {
-                        RegistryKey SoftwareKey = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
-                        SoftwareKey.DeleteSubKeyTree("OpenVPN");
-                        SoftwareKey.Close();
-                    }
-                    hk.Close();
-                }
-                catch { }
-
-                try
-                {
-                    RegistryKey hk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\OpenVPN", true);
-
-                    if (hk != null)
-                    {
-                        RegistryKey SoftwareKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node", true);
-                        SoftwareKey.DeleteSubKeyTree("OpenVPN");
-                        SoftwareKey.Close();
-                    }
-                    hk.Close();
-                }
-                catch { }
-
+                DeleteOpenVPNKey("SOFTWARE");
+                DeleteOpenVPNKey("SOFTWARE\\Wow6432Node");
 
                 string config_dir = Path.Combine(ovpnconfigpath, "config");
                 string exe_path = Path.Combine(Environment.CurrentDirectory, "bin\\openvpn.exe");
                 string log_dir = Path.Combine(SettingsDirectory, "logs");
+
+                Log("Writing SOFTWARE\\Wow6432Node\\OpenVPN: config_dir=" + config_dir + ", exe_path=" + exe_path + ", log_dir=" + log_dir);
 
                 RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node", true);
 
@@ -342,13 +321,16 @@
                     {
                         // On timeout the process is killed, which ends both streams so WaitAll can
                         // return; the TimeoutException then lands in the catch below and is
-                        // logged. The captured output itself is discarded.
+                        // logged. The captured output, and the exit code when there is one, are
+                        // logged before that.
                         if (!outputWaitHandle.Result)
                         {
                             process.Kill();
                         }
 
                         Task.WaitAll(readStdOutput, readStdError);
+
+                        LogProcessResult(process, outputWaitHandle.Result, readStdOutput.Result, readStdError.Result);
 
                         if (!outputWaitHandle.Result)
                         {
@@ -365,8 +347,9 @@
         }
 
         /// <summary>
-        /// Runs openvpnserv2.exe -install with the same wait-and-drain pattern; the exit code is
-        /// not read, so only a start failure, such as a missing file, or a timeout reaches the log.
+        /// Runs openvpnserv2.exe -install with the same wait-and-drain pattern; the exit code and
+        /// anything the tool prints are logged but not acted on, and a start failure, such as a
+        /// missing file, or a timeout is logged as well.
         /// </summary>
         private static void InstallService(string InstallOpenVPNService)
         {
@@ -396,6 +379,8 @@
 
                         Task.WaitAll(readStdOutput, readStdError);
 
+                        LogProcessResult(process, outputWaitHandle.Result, readStdOutput.Result, readStdError.Result);
+
                         if (!outputWaitHandle.Result)
                         {
                             throw new TimeoutException("Process wait timeout expired");
@@ -411,8 +396,8 @@
         }
 
         /// <summary>
-        /// Runs openvpnserv2.exe -remove; its exit code is ignored, and a start failure is logged
-        /// without stopping the caller's next steps.
+        /// Runs openvpnserv2.exe -remove; its exit code and output are logged but not acted on,
+        /// and a start failure is logged without stopping the caller's next steps.
         /// </summary>
         private static void RemoveOldService(string InstallOpenVPNService)
         {
@@ -442,6 +427,8 @@
 
                         Task.WaitAll(readStdOutput, readStdError);
 
+                        LogProcessResult(process, outputWaitHandle.Result, readStdOutput.Result, readStdError.Result);
+
                         if (!outputWaitHandle.Result)
                         {
                             throw new TimeoutException("Process wait timeout expired");
@@ -463,6 +450,27 @@
         private static string ReadStream(object streamReader)
         {
             return ((StreamReader)streamReader).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Logs one finished tool run: the command, its exit code or that it was killed, and
+        /// whatever it printed on either stream. ExitCode is read only when the process exited,
+        /// since a killed process may not have finished terminating yet.
+        /// </summary>
+        private static void LogProcessResult(Process process, bool exited, string output, string error)
+        {
+            string command = process.StartInfo.FileName + " " + process.StartInfo.Arguments;
+
+            if (exited)
+                Log(command + " exited with code " + process.ExitCode);
+            else
+                Log(command + " did not exit in time and was killed");
+
+            if (!string.IsNullOrWhiteSpace(output))
+                Log("Output of " + command + ": " + output.Trim());
+
+            if (!string.IsNullOrWhiteSpace(error))
+                Log("Error output of " + command + ": " + error.Trim());
         }
 
         /// <summary>
